The version 1 and version 2 Cyrivex sample readers each spell out the same record layout from the first byte through the Mohr-circle arrays. Offsets, flag rules and loops are copied, and only a few cell widths really differ, so a correction to one reader is easily missed in the other, and the true differences are hard to spot. Have the layout the two versions share in that stretch stated once, with the differing widths plain to see for each version. The cohesion and friction-angle reads stay as they are, and both readers must return exactly what they return today.

The two Cyrivex readers start from the same record shape. Both take the project number as 15 characters at indexP, the sample number as 14 characters at indexP + 15, the isUUTuizhou flag at 29, the test method at 32, the isDuojijian flag at 33 and the jianqieSulvs values from 34 in steps of two bytes. After the angles they both walk Weiyas, QishiGaodus, GuhouGaodus, QishiMianjis and GuhouMianjis in 6-character cells from 56, 86, 116, 146 and 176. All of that is written out twice, differing only in indentation and a little spacing.

The duplication is awkward because these are bare numbers. Nothing ties the 116 in one method to the 116 in the other, so if one is corrected the compiler has no opinion about the second. The rule for isDuojijian is the sort of thing that goes wrong this way: it is true only for the byte value 2, while isUUTuizhou is true only for 1. Today the full comment explaining that sits in the version 1 method alone, and someone reading version 2 meets the comparison with 2 with only a terse trailing note about it.

The second cost is that the real differences are buried. The four Mohr-circle arrays start at 206, 236, 256 and 281 in both versions, with Midu as five characters at 231 between the first two. What changes is the cell width: version 1 uses 6 throughout, version 2 uses 5 for MoeryuanBanjing_Zhus, 4 for MoeryuanBanjing_Youxiaos and 5 for both Yuanxin arrays. To see that now I have to compare two long runs of nearly identical lines character by character, and each width appears twice per line, once in the step and once in the length.

So I want two private methods that fill a model they are given. One reads the leading fields up to jianqieSulvs. The other reads everything from Weiyas to MoeryuanYuanxin_Youxiaos and takes three widths: one for each Banjing array and one shared by the two Yuanxin arrays, since those agree within each version. Each reader then states its widths at the call with named arguments, so version 1 says 6, 6, 6 and version 2 says 5, 4, 5.

I split it in two rather than writing a single method because of what sits between the halves. Version 1 reads Nianjuli_Zhu as an Int16 at 44, then the angle at 46, then Nianjuli_Youxiao at 50 and the angle at 52. Version 2 reads only the two angles there. A single method would need either a version switch or a reordering of the version 1 reads. Leaving that stretch in each reader keeps every read in its present order, and it leaves a genuine format difference in the place where it can be seen.

Order matters more than it first appears. The version 2 reader does its work inside a try, so a failure partway probably hands back a model that is filled only up to the failing field. If I moved a read earlier or later, a truncated record could come back with a different set of fields. With the split, the sequence of reads in both versions is identical to the present one, and an exception thrown inside a private method passes up to the same place as before.

Filling the model in place is also why the new methods return nothing. If they built arrays and returned them, a throw halfway through Weiyas would lose the entries already read, whereas the present loops keep them. This does rely on Cyrivex_Txt_Tuyang being a reference type. It is almost certainly a class, but that is worth a glance before merging, because a struct passed by value would come back without its scalar fields.

A more ambitious alternative is a generic routine for filling any array from a start, a width and a read delegate. It would shorten each loop, but the two versions would still each carry their own list of starts, which is the duplication that hurts. It would also add a lambda to every call. Stating the shared layout once deals with the actual problem, and the plain loops remain in the style the readers already use.

Another option is to pass the version number down and pick the widths inside the shared method. I prefer the widths as arguments. The shared method then knows nothing about versions, and the fact that version 2 has narrower cells stays in the version 2 reader, beside a short comment saying so. Named arguments are needed here, because three bare integers in a row would be easy to swap.

Take a version 2 record read at indexP 0 and the entry MoeryuanBanjing_Youxiaos[2]. The present line computes 236 + 2 * 4 and reads four characters at 244. In the shared method the same entry is 236 + 2 * banjingYouxiaoWidth with a width of 4, so again four characters at 244. For version 1 the present line gives 236 + 2 * 6, six characters at 248, and passing 6 gives the same. MoeryuanYuanxin_Youxiaos[3] works out likewise: 299 with six characters in version 1, 296 with five in version 2.

There is one oddity I deliberately leave alone. In version 1 a sixth-width cell for MoeryuanBanjing_Zhus[4] would begin at indexP + 230 and run over indexP + 231, where Midu starts. The version 2 width of 5 makes that entry end exactly where Midu begins. That hints the version 1 widths may deserve a check against real files, but changing them would alter results, and this work is meant to alter none. Having the widths side by side at least makes the question easier to ask.

I stop at the Mohr-circle arrays. The next field, TuyangMingcheng, is 20 characters in version 1 and 15 in version 2, so taking it in would mean a fourth width argument, and the Paishuiliangs loop after it is a single short one. I do not think that trade is worth it now. The explanatory comments travel with the lines they describe: the notes on the two flags and on the enum cast go into the shared method, where they now serve both versions, and the note on narrower cells becomes the comment above the version 2 call.

Callers are unaffected. The view model picks the version 2 or version 1 reader and passes a record with offset 0, and a triaxial report test calls the version 2 reader directly on a 38394-byte slice. Both public signatures stay as they are and the new methods are private. Because ByteToModel is a partial class, the new names must not clash with a member declared in another part; the Cyrivex prefix makes that unlikely, and the compiler would report an identical signature anyway.

A test should pin the widths, since they are the one thing that could be passed wrongly. I would build one buffer per version with distinct digits in every Mohr-circle cell and check the second or third entry of each array, because entry 0 sits at the same start whatever the width and would only betray a wrong length. A byte of 1 at offset 33 should read as false for isDuojijian and a byte of 2 as true, in both versions. A record cut off inside Weiyas is also worth running through version 2, to confirm that the leading fields still arrive as they do today.

@@ -235,30 +235,32 @@
         }
 
         /// <summary>
-        /// Reads a version-1 Cyrivex sample record from indexP and stores shunxuIndex as given.
-        /// Scalar fields and one-dimensional arrays come first, then two-dimensional tables stored
-        /// as consecutive blocks.
-        /// </summary>
-        public static Cyrivex_Txt_Tuyang GetCyrivex_Txt_Tuyang_v1(Encoding encode, List<byte> fileBytes, int indexP, int shunxuIndex)
-        {
-            Cyrivex_Txt_Tuyang m = new Cyrivex_Txt_Tuyang(1) { ShunxuIndex = shunxuIndex };
+        /// Reads the fields at the start of a Cyrivex sample record, up to and including the shear
+        /// rates. Versions 1 and 2 lay them out identically.
+        /// </summary>
+        private static void ReadCyrivexLeadingFields(Cyrivex_Txt_Tuyang m, Encoding encode, List<byte> fileBytes, int indexP)
+        {
             m.GongchengBianhao = ValueTools.GetString(encode, fileBytes, indexP + 0, 15);       //工程编号    文本/15
             m.TuyangBianhao = ValueTools.GetString(encode, fileBytes, indexP + 15, 14);      //样品编号    文本/14
-            // isUUTuizhou is true only for byte value 1, while isDuojijian two lines below is true
-            // only for 2, so a 1 in that byte reads as false.
+            // isUUTuizhou is true only for byte value 1, while isDuojijian below is true only for
+            // 2, so a 1 in that byte reads as false.
             m.isUUTuizhou = (fileBytes[indexP + 29] == 1);     //是否UU椎             逻辑量/1
             // Casting a byte to the enum accepts any value from 0 to 255, including ones with no
             // named member, so an unexpected method code raises no error here.
             m.ShiyanFangfa = (Cyrivex_Txt_Tuyang.ShiyanFangfaEnum)fileBytes[indexP + 32];   //试验方法      整数/1字节(0固结、1直剪、2压缩、3球剪、4无侧限)
             m.isDuojijian = (fileBytes[indexP + 33] == 2);     //是否多级剪 逻辑量/1（定为值2，代表true）
             for (int i = 0; i < m.jianqieSulvs.Length; i++)
-                m.jianqieSulvs[i] = ValueTools.GetInt16(fileBytes, indexP + 34 + (i * 2)); //剪切速率 最多支持16级，支持1---65535   2字节  
-            // Version 1 keeps the two cohesion values as Int16 at 44 and 50, each followed by a
-            // 4-byte float angle at 46 and 52.
-            m.Nianjuli_Zhu = ValueTools.GetInt16(fileBytes, indexP + 44);      //粘着力计算主应力  整数/                                    2字节 
-            m.Mocajiao_Zhu = ValueTools.GetFloat(fileBytes, indexP + 46);      //摩擦角计算主应力                                            4   
-            m.Nianjuli_Youxiao = ValueTools.GetInt16(fileBytes, indexP + 50);      //粘着力计算有效主应力                                      2 
-            m.Mocajiao_Youxiao = ValueTools.GetFloat(fileBytes, indexP + 52);      //摩擦角计算有效主应力                                       4
+                m.jianqieSulvs[i] = ValueTools.GetInt16(fileBytes, indexP + 34 + (i * 2)); //剪切速率 最多支持16级，支持1---65535   2字节
+        }
+
+        /// <summary>
+        /// Reads the arrays from Weiyas to the Mohr-circle centres, with Midu between them. The
+        /// start offsets are the same in versions 1 and 2; only the Mohr-circle cell widths
+        /// differ, so the caller supplies those.
+        /// </summary>
+        private static void ReadCyrivexSampleArrays(Cyrivex_Txt_Tuyang m, Encoding encode, List<byte> fileBytes, int indexP,
+            int banjingZhuWidth, int banjingYouxiaoWidth, int yuanxinWidth)
+        {
             for (int i = 0; i < m.Weiyas.Length; i++)
                 m.Weiyas[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 56 + i * 6, 6);   //围压              文本/30个*6字节
             for (int i = 0; i < m.QishiGaodus.Length; i++)
@@ -270,14 +272,32 @@
             for (int i = 0; i < m.GuhouMianjis.Length; i++)
                 m.GuhouMianjis[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 176 + i * 6, 6);  //固结后面积值        文本/30个*6字节
             for (int i = 0; i < m.MoeryuanBanjing_Zhus.Length; i++)
-                m.MoeryuanBanjing_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 206 + i * 6, 6);  //莫尔圆半径_主        文本/30个*6字节
+                m.MoeryuanBanjing_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 206 + i * banjingZhuWidth, banjingZhuWidth);  //莫尔圆半径_主
             m.Midu = ValueTools.GetStringFloat(encode, fileBytes, indexP + 231, 5);   //总密度               文本/5
             for (int i = 0; i < m.MoeryuanBanjing_Youxiaos.Length; i++)
-                m.MoeryuanBanjing_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 236 + i * 6, 6);  //莫尔圆半径_主_有效   文本/30个*6字节
+                m.MoeryuanBanjing_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 236 + i * banjingYouxiaoWidth, banjingYouxiaoWidth);  //莫尔圆半径_主_有效
             for (int i = 0; i < m.MoeryuanYuanxin_Zhus.Length; i++)
-                m.MoeryuanYuanxin_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 256 + i * 6, 6);  //莫尔圆圆心_主         文本/30个*6字节
+                m.MoeryuanYuanxin_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 256 + i * yuanxinWidth, yuanxinWidth);  //莫尔圆圆心_主
             for (int i = 0; i < m.MoeryuanYuanxin_Youxiaos.Length; i++)
-                m.MoeryuanYuanxin_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 281 + i * 6, 6);  //莫尔圆圆心_主_有效    文本/30个*6字节
+                m.MoeryuanYuanxin_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 281 + i * yuanxinWidth, yuanxinWidth);  //莫尔圆圆心_主_有效
+        }
+
+        /// <summary>
+        /// Reads a version-1 Cyrivex sample record from indexP and stores shunxuIndex as given.
+        /// Scalar fields and one-dimensional arrays come first, then two-dimensional tables stored
+        /// as consecutive blocks.
+        /// </summary>
+        public static Cyrivex_Txt_Tuyang GetCyrivex_Txt_Tuyang_v1(Encoding encode, List<byte> fileBytes, int indexP, int shunxuIndex)
+        {
+            Cyrivex_Txt_Tuyang m = new Cyrivex_Txt_Tuyang(1) { ShunxuIndex = shunxuIndex };
+            ReadCyrivexLeadingFields(m, encode, fileBytes, indexP);
+            // Version 1 keeps the two cohesion values as Int16 at 44 and 50, each followed by a
+            // 4-byte float angle at 46 and 52.
+            m.Nianjuli_Zhu = ValueTools.GetInt16(fileBytes, indexP + 44);      //粘着力计算主应力  整数/                                    2字节 
+            m.Mocajiao_Zhu = ValueTools.GetFloat(fileBytes, indexP + 46);      //摩擦角计算主应力                                            4   
+            m.Nianjuli_Youxiao = ValueTools.GetInt16(fileBytes, indexP + 50);      //粘着力计算有效主应力                                      2 
+            m.Mocajiao_Youxiao = ValueTools.GetFloat(fileBytes, indexP + 52);      //摩擦角计算有效主应力                                       4
+            ReadCyrivexSampleArrays(m, encode, fileBytes, indexP, banjingZhuWidth: 6, banjingYouxiaoWidth: 6, yuanxinWidth: 6);
             m.TuyangMingcheng = ValueTools.GetString(encode, fileBytes, indexP + 306, 20);    //试验样品名称          文本/20
             for (int i = 0; i < m.Paishuiliangs.Length; i++)
                 m.Paishuiliangs[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 326 + i * 6, 6);  //排水量                文本/30个*6字节
@@ -323,38 +343,13 @@
             Cyrivex_Txt_Tuyang m = new Cyrivex_Txt_Tuyang(2) { ShunxuIndex = shunxuIndex };
             try
             {
-                m.GongchengBianhao = ValueTools.GetString(encode, fileBytes, indexP + 0, 15);       //工程编号    文本/15
-                m.TuyangBianhao = ValueTools.GetString(encode, fileBytes, indexP + 15, 14);      //样品编号    文本/14
-                m.isUUTuizhou = (fileBytes[indexP + 29] == 1);     //是否UU椎             逻辑量/1
-                m.ShiyanFangfa = (Cyrivex_Txt_Tuyang.ShiyanFangfaEnum)fileBytes[indexP + 32];   //试验方法      整数/1字节(0固结、1直剪、2压缩、3球剪、4无侧限)
-                m.isDuojijian = (fileBytes[indexP + 33] == 2);     //是否多级剪 逻辑量/1（定为值2，代表true）
-                for (int i = 0; i < m.jianqieSulvs.Length; i++)
-                    m.jianqieSulvs[i] = ValueTools.GetInt16(fileBytes, indexP + 34 + (i * 2));//剪切速率 最多支持16级，支持1---65535   2字节  
+                ReadCyrivexLeadingFields(m, encode, fileBytes, indexP);
                 // Unlike version 1, the Int16 values at 44 and 50 are skipped and only the angles
                 // at 46 and 52 are read. Cohesion comes later from 38376 and 38385.
                 m.Mocajiao_Zhu = ValueTools.GetFloat(fileBytes, indexP + 46);      //摩擦角计算主应力                                            4   
                 m.Mocajiao_Youxiao = ValueTools.GetFloat(fileBytes, indexP + 52);      //摩擦角计算有效主应力                                       4
-                for (int i = 0; i < m.Weiyas.Length; i++)
-                    m.Weiyas[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 56 + i * 6, 6);   //围压              文本/30个*6字节
-                for (int i = 0; i < m.QishiGaodus.Length; i++)
-                    m.QishiGaodus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 86 + i * 6, 6);   //起始高度值         文本/30个*6字节
-                for (int i = 0; i < m.GuhouGaodus.Length; i++)
-                    m.GuhouGaodus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 116 + i * 6, 6);  //固结后高度值        文本/30个*6字节
-                for (int i = 0; i < m.QishiMianjis.Length; i++)
-                    m.QishiMianjis[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 146 + i * 6, 6);  //起始面积值           文本/30个*6字节
-                for (int i = 0; i < m.GuhouMianjis.Length; i++)
-                    m.GuhouMianjis[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 176 + i * 6, 6);  //固结后面积值        文本/30个*6字节
-                // These Mohr-circle arrays use 5- and 4-character cells, against 6 in version 1,
-                // at the same start offsets.
-                for (int i = 0; i < m.MoeryuanBanjing_Zhus.Length; i++)
-                    m.MoeryuanBanjing_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 206 + i * 5, 5);  //莫尔圆半径_主        文本/30个*5字节
-                m.Midu = ValueTools.GetStringFloat(encode, fileBytes, indexP + 231, 5);   //总密度               文本/5
-                for (int i = 0; i < m.MoeryuanBanjing_Youxiaos.Length; i++)
-                    m.MoeryuanBanjing_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 236 + i * 4, 4);  //莫尔圆半径_主_有效   文本/30个*4字节
-                for (int i = 0; i < m.MoeryuanYuanxin_Zhus.Length; i++)
-                    m.MoeryuanYuanxin_Zhus[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 256 + i * 5, 5);  //莫尔圆圆心_主         文本/30个*5字节
-                for (int i = 0; i < m.MoeryuanYuanxin_Youxiaos.Length; i++)
-                    m.MoeryuanYuanxin_Youxiaos[i] = ValueTools.GetStringFloat(encode, fileBytes, indexP + 281 + i * 5, 5);  //莫尔圆圆心_主_有效    文本/30个*5字节
+                // The Mohr-circle arrays use 5- and 4-character cells, against 6 in version 1.
+                ReadCyrivexSampleArrays(m, encode, fileBytes, indexP, banjingZhuWidth: 5, banjingYouxiaoWidth: 4, yuanxinWidth: 5);
                 // The sample name is 15 characters here, against 20 in version 1.
                 m.TuyangMingcheng = ValueTools.GetString(encode, fileBytes, indexP + 306, 15);    //试验样品名称          文本/15
                 for (int i = 0; i < m.Paishuiliangs.Length; i++)
